The test for publishing new results to the MQTT broker sends exactly one result with one fixed set of alarms. That leaves most of the text line unproven: a count alarm is only ever seen as N, a water alarm only as L and a temperature alarm only as H. It also never shows what happens when one DatabaseNewResults carries several results, for the same machine or for different ones. We want every alarm code checked in each of those three fields, and every result in a batch shown to reach its own topic.

The present publishing test builds a single LogInfoUpload with Identifier 17 and test number 42, wraps it in a DatabaseNewResults whose Results list holds only that log, and waits for one exact line under the topic root. The comparison itself is strict, since topic and payload are joined and matched as a whole. The weakness is the input: one result, with one alarm combination, says little about the parts of the format that vary.

The alarms show it best. The count logger is always Normal, the water logger always Warning and the temperature logger always Error, so the expected tail is always CA:N,WA:L,TA:H,BA:?. A formatter that wrote those three letters as constants would pass. So would one that swapped two codes only for the temperature field, because that field never sees anything but Error. The comment beside the expected line states a general rule, Normal to N, Warning to L, Error to H, and the test proves just one third of it per field.

The second gap is the list. DatabaseNewResults takes a list of results, so a batch is a normal shape for the message, yet nothing sends more than one entry. A processor that published only the first entry, or that computed the topic once and reused it for the whole batch, would satisfy the present check. For measurement data that is the worse fault, since a result filed under another machine's topic looks perfectly plausible to whoever subscribes.

For the alarms I want the existing test to become a theory rather than grow new sibling methods. Everything but three alarm types and three letters is the same between cases, and the worked example with its comment stays the place where the format is explained. The first row is today's combination, so the line expected now is still expected afterwards, character for character.

Three rows are enough if I rotate them. With count, water and temperature as N, L, H, then L, H, N, then H, N, L, each field takes each code exactly once. All twenty-seven combinations would add start-ups of the processor and broker round trips without telling me much more, because I have no reason to think the fields influence one another.

As a concrete case, take count Warning, water Error and temperature Normal. No present input asks for that, so whatever the processor writes for it goes unseen. In the new second row the wanted line is the root followed by 000017 42,2024-05-01T12:00:00Z,1,2,3,4,5,6,7,8,RF:REF,RH:45.5,TP:21.25,CA:L,WA:H,TA:N,BA:?. A formatter with the three letters fixed as they are today would now fail here, and the failure message carries the line that was missing.

The batch needs its own test, because it asks a different question from the format. I use three results. Two share Identifier 17 with test numbers 42 and 43, and the third has Identifier 12345 with test number 7. The pair on one topic catches a processor that keeps one result per machine, and the third catches one that reuses the first topic. It should land on 012345, which also exercises the six-digit padding with something longer than two digits.

I can let the same batch cover missing alarms. The first result carries only a count alarm of type Error, so its tail is CA:H,WA:?,TA:?,BA:?. The second carries only a temperature alarm of type Warning, giving CA:?,WA:?,TA:L,BA:?. The second is the interesting one: its alarm is the first entry in its list but belongs in the third field, so a formatter that went by position in AlarmList would put it under CA. The third has an empty list and should show a question mark four times. That extends what the comment already says of BA to the other fields, which is probably how the formatter treats them, though the test is what settles it.

Each result in the batch also gets its own reference, counts, humidity and temperature. If the values were the same, a mix-up between results could still produce an expected line. With RF:A, RF:B and RF:C and different readings, a payload assembled from two results matches none of the three. The timestamp is shared by all of them, because its format is already covered by the worked example and a second value would not sharpen the question being asked here.

Two tests now need a subscriber and a polling wait, so I want both as helpers instead of copies. The subscriber keeps its order and settings: handler attached first, then a connect with a clean session and a 60-second keep-alive, then the root plus # at QoS 0. The caller still starts the processor afterwards, so the reasoning in the comment, that nothing published under the root is missed, continues to hold, and the comment should move along with the code.

The wait keeps its limits too, up to 100 polls at 50 ms, followed by the same assertion with the expected line as its message. It works on one line at a time. In the batch test that means a processor which publishes nothing fails after about five seconds at the first line, and the worst passing case is bounded at about fifteen. Both helpers go through Has or the same lock on the list, because the handler runs on a thread of the client while the test is reading.

I considered having the batch test compare the whole received list, which would also catch a result published twice or a stray extra line. I leave that out. It would tie the test to the processor publishing nothing else under the root, and that is a promise the worked example does not make. For the same reason I do not pin the order in which the lines arrive. What I do pin is that each of the three exact lines turns up, topic included.

The identifiers and test numbers should stay as literals inside the object initializers, rather than pass through a builder method with typed parameters. It costs a few lines, but each result can be read in full beside the line it should produce, and that is what someone needs when one of the three fails. The expected strings are likewise written out whole instead of being assembled from the inputs, so the test does not carry its own second formatter.

The opening comment needs to follow. It speaks of a DatabaseNewResults appearing as one text line, which is true only of a batch of one, and it calls the TLS check the third test, a count that stops being right. I reword it to say that each result gives one line on the topic of its identifier, and to refer to the TLS check without a number. The TLS and command checks themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Exercises the MQTT publishing processor against a loopback broker in both directions. A
- * DatabaseNewResults routed to the MQTT address must appear as one text line under the test's
- * topic root. A message published to a command topic must arrive as a TestInterval at the MODTCP
- * address. A third test puts a TCP listener where the broker would be, to check that a secure
+ * Exercises the MQTT publishing processor against a loopback broker in both directions. Each
+ * result in a DatabaseNewResults routed to the MQTT address must appear as one text line on the
+ * topic of its identifier, under the test's topic root, with each alarm code in its own field.
+ * A message published to a command topic must arrive as a TestInterval at the MODTCP
+ * address. Another test puts a TCP listener where the broker would be, to check that a secure
  * connection opens with TLS. Each test instance gets a new topic root, bus and event collector.
  * StartProcessor waits for the connection event before the test goes on.
  */
@@ -57,10 +58,12 @@
             lock (received) return received.Contains(text);
         }
 
-        [Fact]
-        public void NewResultIsPublishedInTheDefaultFormat()
-        {
-            var received = new List<string>();
+        /// <summary>
+        /// Collects everything published under the root as "topic payload". Call it before
+        /// StartProcessor, and disconnect the client when the test is done.
+        /// </summary>
+        private MqttClient SubscribeToRoot(List<string> received)
+        {
             var client = new MqttClient("127.0.0.1");
             client.MqttMsgPublishReceived += (s, e) => { lock (received) received.Add(e.Topic + " " + Encoding.UTF8.GetString(e.Message)); };
             // The client connects with a clean session and a 60-second keep-alive. It subscribes
@@ -68,6 +71,28 @@
             // publishes under the root is missed.
             client.Connect(Guid.NewGuid().ToString(), null, null, true, 60);
             client.Subscribe(new[] { root + "#" }, new byte[] { 0 });
+            return client;
+        }
+
+        private static void AssertReceived(List<string> received, string expected)
+        {
+            // Polls up to 100 times at 50 ms, about five seconds, for the line to arrive.
+            for (int i = 0; i < 100 && !Has(received, expected); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(Has(received, expected), expected);
+        }
+
+        // The rows rotate the alarm types, so each of the three fields shows each code once.
+        [Theory]
+        [InlineData(HardwareAlarm.AlarmType.Normal, HardwareAlarm.AlarmType.Warning, HardwareAlarm.AlarmType.Error, "CA:N,WA:L,TA:H")]
+        [InlineData(HardwareAlarm.AlarmType.Warning, HardwareAlarm.AlarmType.Error, HardwareAlarm.AlarmType.Normal, "CA:L,WA:H,TA:N")]
+        [InlineData(HardwareAlarm.AlarmType.Error, HardwareAlarm.AlarmType.Normal, HardwareAlarm.AlarmType.Warning, "CA:H,WA:N,TA:L")]
+        public void NewResultIsPublishedInTheDefaultFormat(HardwareAlarm.AlarmType count, HardwareAlarm.AlarmType water, HardwareAlarm.AlarmType temperature, string codes)
+        {
+            var received = new List<string>();
+            MqttClient client = SubscribeToRoot(received);
             StartProcessor();
             try
             {
@@ -79,9 +104,9 @@
                     LogInfo = new LogInfo { TestNumber = 42, Count = new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, RHValue = 45.5, TemperatureValue = 21.25 },
                     AlarmList = new List<HardwareAlarm>
                     {
-                        new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerCount, HardwareAlarm.AlarmType.Normal),
-                        new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerWater, HardwareAlarm.AlarmType.Warning),
-                        new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerTemperature, HardwareAlarm.AlarmType.Error)
+                        new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerCount, count),
+                        new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerWater, water),
+                        new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerTemperature, temperature)
                     }
                 };
                 bus.RouteMessage(new GenericMessage { Destination = new MQTTAddress(), Payload = new DatabaseNewResults { Results = new List<LogInfoUpload> { log } } });
@@ -91,13 +116,53 @@
                 // Z, the eight counts, and the RF, RH and TP fields. The alarm codes follow, where
                 // Normal gives N, Warning gives L and Error gives H. BA, for which no alarm was
                 // given, shows ?.
-                string expected = root + "000017 42,2024-05-01T12:00:00Z,1,2,3,4,5,6,7,8,RF:REF,RH:45.5,TP:21.25,CA:N,WA:L,TA:H,BA:?";
-                // Polls up to 100 times at 50 ms, about five seconds, for the line to arrive.
-                for (int i = 0; i < 100 && !Has(received, expected); i++)
+                AssertReceived(received, root + "000017 42,2024-05-01T12:00:00Z,1,2,3,4,5,6,7,8,RF:REF,RH:45.5,TP:21.25," + codes + ",BA:?");
+            }
+            finally
+            {
+                bus.Stop();
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void EveryResultOfABatchIsPublishedOnItsOwnTopic()
+        {
+            var received = new List<string>();
+            MqttClient client = SubscribeToRoot(received);
+            StartProcessor();
+            try
+            {
+                var timeStamp = TimestampHelper.Convert(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
+                // Two results share a topic and the third has its own. All other values differ
+                // except the timestamp, so a line mixed from two results matches nothing below.
+                var results = new List<LogInfoUpload>
                 {
-                    Thread.Sleep(50);
-                }
-                Assert.True(Has(received, expected), expected);
+                    new LogInfoUpload
+                    {
+                        Identifier = 17, Reference = "A", TimeStamp = timeStamp,
+                        LogInfo = new LogInfo { TestNumber = 42, Count = new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, RHValue = 45.5, TemperatureValue = 21.25 },
+                        AlarmList = new List<HardwareAlarm> { new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerCount, HardwareAlarm.AlarmType.Error) }
+                    },
+                    new LogInfoUpload
+                    {
+                        Identifier = 17, Reference = "B", TimeStamp = timeStamp,
+                        LogInfo = new LogInfo { TestNumber = 43, Count = new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, RHValue = 46.5, TemperatureValue = 21.75 },
+                        AlarmList = new List<HardwareAlarm> { new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerTemperature, HardwareAlarm.AlarmType.Warning) }
+                    },
+                    new LogInfoUpload
+                    {
+                        Identifier = 12345, Reference = "C", TimeStamp = timeStamp,
+                        LogInfo = new LogInfo { TestNumber = 7, Count = new[] { 2, 2, 3, 3, 4, 4, 5, 5 }, RHValue = 50.5, TemperatureValue = 19.75 },
+                        AlarmList = new List<HardwareAlarm>()
+                    }
+                };
+                bus.RouteMessage(new GenericMessage { Destination = new MQTTAddress(), Payload = new DatabaseNewResults { Results = results } });
+
+                // A field without an alarm shows ?, wherever the given alarm stands in its list.
+                AssertReceived(received, root + "000017 42,2024-05-01T12:00:00Z,1,2,3,4,5,6,7,8,RF:A,RH:45.5,TP:21.25,CA:H,WA:?,TA:?,BA:?");
+                AssertReceived(received, root + "000017 43,2024-05-01T12:00:00Z,8,7,6,5,4,3,2,1,RF:B,RH:46.5,TP:21.75,CA:?,WA:?,TA:L,BA:?");
+                AssertReceived(received, root + "012345 7,2024-05-01T12:00:00Z,2,2,3,3,4,4,5,5,RF:C,RH:50.5,TP:19.75,CA:?,WA:?,TA:?,BA:?");
             }
             finally
             {
